The choice between storing user settings per computer-user combination and per user takes effect the moment an option is clicked, before anything is saved. The panel says nothing about that, and someone who clicks by accident or just tries the other option has to remember what was set before. Please make the panel tell the user that the choice is stored immediately, show which option applied before once it differs, and offer a way to return to that option in one action. Saving confirms the current choice, which then becomes the one to return to.

The setting OfficeSettingsType is written from two places: Save, and OnRadioSettingsCheckedChanged, which runs on every change of either radio button. The second one matters here. By the time the user considers whether to save, the new value has already been handed to SetOfficeSetting, so the click itself is the decision.

Nothing in the group tells the user so. It ends directly under the second radio button, with its height taken from _radioSettingsPerUser.Bottom, and there is no text about when the choice is stored. The class also does not keep the value it read: ReadConfiguration uses the result of GetSettingAsBoolean as a condition and then drops it. After one click the earlier value is gone both from the configuration and from the panel.

The obvious alternative is to stop writing in the handler and leave it all to Save. I decide against that. The handler writes at once on purpose as far as I can tell, and other parts of the program probably read the setting while the settings window is open. Changing when it is stored would alter behaviour nobody asked to change. Keeping the immediate write and making it visible and reversible solves the awkwardness without touching that.

So I keep the loaded value in a field, _originalPerMachineUser, and compare the current choice with it. Below the two options comes a label that describes the state, and below that a button that goes back. When the choice equals the original, the label says that the choice is stored directly and the button is disabled. When it differs, the label names the option that was set before and the button is enabled.

Take a configuration where the setting is true and a user who clicks the per-user option. Under the present lines the handler writes false and the panel just shows the other radio button checked. Under the new lines the handler still writes false, but UpdateUndoState then finds false against an original of true, so the label reads "Al opgeslagen; eerder ingesteld: opslaan per computer-gebruiker combinatie" and the button becomes available. Pressing it checks the first radio button again, the handler writes true, and the label and button return to their resting state.

The opposite start works the same way. With a stored false, ReadConfiguration checks the per-user option and the original is false; clicking the computer-user option writes true and offers the way back to per user. With no stored value the default passed to GetSettingAsBoolean is true, so the original is per computer-user, which is also what the panel shows in that case.

Order matters while loading. The handlers are already attached when ReadConfiguration checks a radio button, so the handler runs in the middle of loading and now also refreshes the label and the button. The original therefore has to be stored before the radio button is checked. Otherwise a stored true would be compared with the field's initial false, and the panel would open claiming a change that never happened. The label and the button also have to exist by then, which holds because they are built in the same method as the radio buttons, before the configuration is read.

Switching between the two options unchecks one and checks the other, so the handler runs for both. That is already the case, and it stays harmless: the written value depends only on _radioSettingsPerMachineUser.Checked, the refreshed state only on that and _originalPerMachineUser, and the last run always sees the final state. The way back goes through the same radio buttons instead of writing the setting itself, so there is still one path that stores a click and the screen cannot drift from the configuration.

Keyboard focus needs some care. The button disables itself as soon as the original choice is restored, and Windows Forms moves focus away from a focused control that becomes disabled. A radio button that receives focus outside tabbing can check itself, so I do not want to leave the destination to chance. OnUndoClick first focuses the radio button that is about to be restored and then checks it. If gaining focus already checks it, the assignment that follows changes nothing, and the user ends up on the option that now applies.

Save needs a decision as well. If the window stays open after saving, returning to a value from before an explicit save would be confusing, so Save makes the current choice the new original and refreshes the state. It still writes the setting exactly as before, and still does nothing when the panel has not been initialised. Whether the settings window calls Save at moments other than an explicit confirmation still has to be checked, because that would move the point of return earlier than the user expects.

The layout follows what is there. The label and the button take their left edge from the second radio button and their vertical positions from the same _lineHeight steps, so they follow the scaling already in use. Both size themselves to their text, and the group height is now taken from the bottom of the button, read after the button has been placed in the group. The returned group.Bottom then includes the extra rows. The panel is added as the "Overige" node with a parameterless constructor, and that remains as it is.

A test should pin down the stored value and the state together. Loading true, loading false and loading a missing value should each give a disabled button. One switch should store the new value and name the previous option, and switching back by hand should disable the button just as using it does. Using the button should store the original value, and after a switch followed by Save the button should be disabled, with the saved choice as the one to return to. Focus after using the button is worth a check by hand with both mouse and keyboard.

@@ -2,7 +2,9 @@
  * Lets the user choose whether user settings are stored per computer-user combination or per user,
  * kept in the office setting OfficeSettingsType, where true means per computer-user. The radio
  * group is built lazily on the first paint and then loaded from configuration. Each radio change
- * writes the setting at once, and Save writes it again.
+ * writes the setting at once, and Save writes it again. Because a click is stored immediately, the
+ * group also shows which choice applied before and has a button to return to it. That is the choice
+ * that was loaded or, after a Save, the one that was saved last.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 
 		private          RadioButton _radioSettingsPerMachineUser;
 		private          RadioButton _radioSettingsPerUser;
+		private          Label       _labelChoiceState;
+		private          Button      _buttonUndo;
+		/// <summary>
+		/// The choice the undo button returns to: the loaded one, or the last one saved.
+		/// </summary>
+		private          bool        _originalPerMachineUser;
 		/// <summary>
 		/// Unscaled line height; the constructor replaces it with its DPI-scaled value.
 		/// </summary>
@@ -72,7 +80,27 @@
 			_radioSettingsPerUser = GuiMethods.CreateRadioButton("opslaan per gebruiker", _x10, y, _x600);
 			_radioSettingsPerUser.CheckedChanged += OnRadioSettingsCheckedChanged;
 			group.Controls.Add(_radioSettingsPerUser);
-			group.Height = _radioSettingsPerUser.Bottom + _y5;
+			y += _lineHeight;
+			_labelChoiceState = new Label
+			{
+				AutoSize = true,
+				Left     = _radioSettingsPerUser.Left,
+				Top      = y
+			};
+			group.Controls.Add(_labelChoiceState);
+			y += _lineHeight;
+			_buttonUndo = new Button
+			{
+				AutoSize                = true,
+				Enabled                 = false,
+				Left                    = _radioSettingsPerUser.Left,
+				Text                    = "Wijziging ongedaan maken",
+				Top                     = y,
+				UseVisualStyleBackColor = true
+			};
+			_buttonUndo.Click += OnUndoClick;
+			group.Controls.Add(_buttonUndo);
+			group.Height = _buttonUndo.Bottom + _y5;
 
 			return group.Bottom;
 		}
@@ -85,10 +113,9 @@
 		private void ReadConfiguration()
 		{
 			// Algemeen
-			if (Configuration.Instance.GetSettingAsBoolean("OfficeSettingsType", true))
-				_radioSettingsPerMachineUser.Checked = true;
-			else
-				_radioSettingsPerUser.Checked = true;
+			// Set before the radio button is checked, because the handler compares with it.
+			_originalPerMachineUser = Configuration.Instance.GetSettingAsBoolean("OfficeSettingsType", true);
+			GetRadio(_originalPerMachineUser).Checked = true;
 		}
 
 		#endregion
@@ -104,11 +131,45 @@
 		{
 			if (!_initialized) return;
 			Configuration.Instance.SetOfficeSetting("OfficeSettingsType", _radioSettingsPerMachineUser.Checked);
+			// Saving confirms the choice, so from here on it is the one to return to.
+			_originalPerMachineUser = _radioSettingsPerMachineUser.Checked;
+			UpdateUndoState();
 		}
 
 		private void OnRadioSettingsCheckedChanged(object sender, EventArgs e)
 		{
 			Configuration.Instance.SetOfficeSetting("OfficeSettingsType", _radioSettingsPerMachineUser.Checked);
+			UpdateUndoState();
+		}
+
+		/// <summary>
+		/// Returns to the original choice. Checking the radio button fires CheckedChanged, which
+		/// writes the setting and disables the undo button. The focus is moved first, so that it
+		/// does not jump to an arbitrary control when the button is disabled.
+		/// </summary>
+		private void OnUndoClick(object sender, EventArgs e)
+		{
+			RadioButton original = GetRadio(_originalPerMachineUser);
+			original.Focus();
+			original.Checked = true;
+		}
+
+		private RadioButton GetRadio(bool perMachineUser)
+		{
+			return perMachineUser ? _radioSettingsPerMachineUser : _radioSettingsPerUser;
+		}
+
+		/// <summary>
+		/// Shows whether the current choice differs from the original one and enables the undo
+		/// button only if it does.
+		/// </summary>
+		private void UpdateUndoState()
+		{
+			bool changed = _radioSettingsPerMachineUser.Checked != _originalPerMachineUser;
+			_labelChoiceState.Text = changed
+				? "Al opgeslagen; eerder ingesteld: " + GetRadio(_originalPerMachineUser).Text
+				: "Een gewijzigde keuze wordt direct opgeslagen.";
+			_buttonUndo.Enabled = changed;
 		}
 
 		public UriosControl Panel => this;
